Calculated fields on data items can show outdated results. When an item is added to or taken out of a reference collection, or a reference is updated, a calculated field that depends on it keeps its earlier value and bindings are not told to read it again. Also, a handler reacting to a plain value change that reads a calculated field at that moment still gets the old result. Calculated fields should be worked out afresh after reference changes too, be announced wherever the reference itself is announced, and already be current when the first notice goes out.

A calculated field keeps its result in `_calculatedValues` until, as the comment on `CalculateValue` puts it, the field is invalidated or a value changes. That is sound only if everything a calculation can read leads to the kept results being dropped. The script runs on the whole item, so it can follow references as easily as plain values. References are where the rule breaks down today.

`RSManyReferenceCollection_Changed` announces the collection's property and does nothing else. `UpdateReference` changes the collection or the single value, updates the other side if asked, and announces the property. Neither drops the kept results, and neither announces the calculated fields itself. For a single reference the generated setter probably runs through `RaiseValuePropertyChanged` and covers it, but for a collection nothing in these methods does.

Take an item with a calculated total over its lines, with amounts 10 and 20. The first read gives 30 and keeps it. A line of 5 arrives through the collection: the collection's property is announced, but the total still answers 30, and a binding on it has no reason to ask again. With the new handling the kept 30 is dropped, the collection's property is announced, then the calculated fields are announced, and the next read gives 35.

The second weakness is one of order. `RaiseValuePropertyChanged` announces the changed property first and only then clears the kept results. Say quantity goes from 2 to 3 at a price of 10, with a total of 20 already kept. A handler that reacts to the quantity notice and reads the total gets 20, although quantity is already 3. The clear comes right after and the later notice puts bindings right, but a handler that acted on 20 has already done so. Dropping the results before the first notice gives that handler 30, and the order of the notices themselves does not change.

I considered calling `RaiseValuePropertyChanged` from the reference paths, since it already does most of this. It also sets `LastModifiedDate`, though, and a collection that is merely being filled should not start marking its owner as modified. So I prefer two small private helpers: one that drops the kept results, and one that announces a reference together with the calculated fields. `UpdateWithChanges` can use the first of them and otherwise behaves as before.

The case that needs care is a reference that is itself calculated. Its collection is probably a kept result too. If a change to it dropped the kept results, the collection just changed would be thrown away and the next read would build another one. Worse, filling it during its own calculation would announce calculated fields, a binding would read them, and the filling could start over. For such references I keep today's behaviour: only their own property is announced. `UpdateReference` has the `RSMetaField` at hand and can ask `IsCalculated` directly; the collection handler looks the field up with `GetReferenceInfo` by property name, and treats an unknown name as not calculated.

Within `UpdateReference` the place of the drop matters. It belongs after this item's own reference has changed and before the end point on the other item is updated, because that update can send notices from the other item, and a handler there may read a calculated field on this one. It also has to happen whether or not `raisePropertyChanged` is set: a caller that asks for silence gets no notices from this method, but the next read must still be right. The other side needs nothing special, since it goes through its own `UpdateReference` call.

The list overload passes false for each item and announces once at the end, so each item drops the results quietly and the calculated fields are announced once with the reference. Where the collection also hands its change to its `BaseItem`, or a setter announces, some calculated fields will probably be announced more than once. That costs an extra read at most, and I do not think it is worth suppressing. The view model item type calls the base `RaisePropertyChangedOnCalculatedFields` from its own code, so going through that method should keep whatever it adds there.

One thing still has to be checked: a non-calculated collection that loads its content lazily while a script reads it. Its changes would now announce calculated fields in the middle of a calculation, and a handler could read the same field again. I expect this to settle once the collection is loaded, but it deserves a look at how the loading reports its changes.

Tests should pin down that a calculated field read before and after a collection change gives the new result, that its name is announced after the collection's, and that `UpdateReference` with `raisePropertyChanged` false still leads to a fresh value. Another should read a calculated field inside a handler for a value change and expect the new result. A last one should change a calculated collection and expect only its own property to be announced, with `LastModifiedDate` unmoved by any reference notice.

@@ -142,10 +142,30 @@
         public virtual void RaiseValuePropertyChanged(string propertyName, object oldValue)
         {
             LastModifiedDate = DateTime.Now;
+            // Discarded before the first notice: its handlers may read calculated fields.
+            DiscardCalculatedValues();
             RaisePropertyChanged(propertyName);
+            RaisePropertyChangedOnCalculatedFields();
+        }
+
+        /// <summary>
+        /// Announces a changed reference and the calculated fields, which may depend on it.
+        /// A calculated reference is a result itself, so only its own property is announced.
+        /// </summary>
+        private void RaiseReferenceChanged(string propertyName, bool isCalculated)
+        {
+            RaisePropertyChanged(propertyName);
+            if (!isCalculated)
+                RaisePropertyChangedOnCalculatedFields();
+        }
+
+        /// <summary>
+        /// Drops all kept calculated values, so each is calculated again on its next read.
+        /// </summary>
+        private void DiscardCalculatedValues()
+        {
             lock (_calculatedValues)
                 _calculatedValues.Clear();
-            RaisePropertyChangedOnCalculatedFields();
         }
 
         public void RaisePropertyChanged(string propertyName)
@@ -176,7 +196,8 @@
 
         /// <summary>
         /// Value of a calculated field (id: the field's ID): its calculation query run by the Python
-        /// host on this item, kept until the field is invalidated or a value changes.
+        /// host on this item, kept until the field is invalidated or a value or an uncalculated
+        /// reference changes.
         /// </summary>
         public object CalculateValue(string id, Type type)
         {
@@ -262,8 +283,7 @@
         public virtual void UpdateWithChanges(ChangeBase change)
         {
             LastModifiedDate = DateTime.Now;
-            lock (_calculatedValues)
-                _calculatedValues.Clear();
+            DiscardCalculatedValues();
         }
 
         public object Clone()
@@ -380,13 +400,20 @@
         }
 
         /// <summary>
-        /// A reference collection of this item changed: its property is announced.
+        /// A reference collection of this item changed: its property is announced. Unless the
+        /// collection is calculated itself, the calculated values are discarded and announced too.
         /// </summary>
         public void RSManyReferenceCollection_Changed(object sender, NotifyCollectionChangedEventArgs eventArgs)
         {
             var collection = sender as RSReferenceCollectionBase;
-            if (collection != null && !string.IsNullOrEmpty(collection.PropertyName))
-                RaisePropertyChanged(collection.PropertyName);
+            if (collection == null || string.IsNullOrEmpty(collection.PropertyName))
+                return;
+
+            var reference = GetReferenceInfo(collection.PropertyName);
+            var isCalculated = reference != null && reference.IsCalculated;
+            if (!isCalculated)
+                DiscardCalculatedValues();
+            RaiseReferenceChanged(collection.PropertyName, isCalculated);
         }
 
         /// <summary>
@@ -421,6 +448,11 @@
                     SetSingleReference(null, propertyName);
             }
 
+            // Also without notices the next read has to see the change. The collection of a
+            // calculated reference is a kept value itself and would be lost with the others.
+            if (!reference.IsCalculated)
+                DiscardCalculatedValues();
+
             if (updateValueChangedReferences && valueChanged != null && reference.ReferenceEndpointID != Guid.Empty)
             {
                 var endPoint = valueChanged.GetReferences().FirstOrDefault(r => r.FieldID == reference.ReferenceEndpointID);
@@ -429,7 +461,7 @@
             }
 
             if (raisePropertyChanged)
-                RaisePropertyChanged(propertyName);
+                RaiseReferenceChanged(propertyName, reference.IsCalculated);
         }
 
         public void UpdateReference(RSMetaField reference, List<IRSProxyItem> valueChangedList, ReferenceChangeMode changeType,
@@ -438,7 +470,7 @@
             foreach (var item in valueChangedList)
                 UpdateReference(reference, item, changeType, updateValueChangedReferences, addChangeItem, false, endPointChange);
             if (raisePropertyChanged && reference != null)
-                RaisePropertyChanged(TypeHelper.RemoveIllegalChars(reference.Caption));
+                RaiseReferenceChanged(TypeHelper.RemoveIllegalChars(reference.Caption), reference.IsCalculated);
         }
 
         #endregion
